The splash screen always shows the same "Loading..." line until the main form takes over, even though the load runs through several slow steps: the pages, then the library. The user cannot tell whether anything is happening or how far along it is. The code that drives the load should be able to say what step is under way and, where it knows, how much of the load is done. The splash should show that change at once, while the load is still running, and without flicker. Code that sets nothing should keep today's plain "Loading..." screen.

The splash form draws all of its text in OnPaint rather than through child labels. Its comment gives the reason: under Mono, the Refresh in MainForm_Load paints the form itself but not its children. The third string drawn there is the literal "Loading...", in LightSteelBlue, centred in a band from 168 to 184 of the 208-pixel design, scaled by ClientSize.Height / 208F. Nothing on the class can change that text, so the screen looks the same from the moment it appears until it closes.

The main form creates a SplashScreenForm, and the global class exposes one as a static SplashScreen property. The code doing the loading can already reach the instance, then. It just has nothing to tell it. I want two public members: a Status string that replaces the "Loading..." line, and a Progress percentage drawn as a thin bar beneath it. Both belong to the same job, which is reporting how the load is going. A caller that knows only the step name sets Status. A caller that is counting items also sets Progress.

The obvious alternative would be to put a Label or a ProgressBar on the form. The OnPaint comment rules that out, because children are exactly what fail to paint under Mono during the blocking load. So the status stays drawn text, and the bar becomes two filled rectangles in the same OnPaint, in the same palette: SlateBlue for the track and LightSteelBlue for the filled part.

Setting a value alone is not enough. The load probably runs synchronously on the UI thread inside MainForm_Load, so no WM_PAINT would be handled until it finishes, and an Invalidate would only show up once the splash is about to close. Each setter therefore calls a private RepaintStatus. It invalidates only the lower band of the form, from 168 scaled down to the bottom, which covers the status text and the bar, and then calls Update() to paint that region immediately. That repeats the trick the existing Refresh relies on, but it stays cheap when Progress is set once per item. If the handle is not created yet, RepaintStatus returns early. The first real paint will draw the current values anyway. Repeated partial repaints tend to flicker, so the constructor also turns on AllPaintingInWmPaint, UserPaint and DoubleBuffer through SetStyle after InitializeComponent.

Edge cases need care. Status set to null or to an empty string falls back to the default text, held in a constant, so the line is never blank and an unset splash is identical to today's. Progress is clamped with Math.Max and Math.Min to the range from -1 to 100. The value -1 is the default and means no bar, so a caller that never touches Progress sees no new drawing at all. Both setters return early when the value does not change, so a loop that keeps writing the same status does not force a synchronous paint each time. Because the form uses AllPaintingInWmPaint and OnPaint draws the current state from the fields, clearing the band through the normal background paint is enough. No manual erase is needed.

Two examples. On the default 400 by 208 client area, if a caller sets Status to "Loading library..." today, it cannot do so at all, and the line reads "Loading..." regardless. With the change, the band at 168 to 184 reads "Loading library..." straight away. If the caller sets Progress to 40, today nothing exists to receive it. With the change, a track 200 pixels wide (half of 400), running from x 100 at y 188 and 4 pixels high, is drawn in SlateBlue, with its first 80 pixels in LightSteelBlue. Setting Progress to 150 stores 100 and fills all 200 pixels, and setting it to -7 stores -1 and removes the bar.

The bar's heights, 188 and 4, are multiplied by the same scale as the text, so they stay in proportion if the form is scaled. The bar ends at 192, inside the 208-pixel design and below the status band. The invalidated rectangle starts at 168 scaled and runs to ClientSize.Height, so it covers both. The OnPaint comment about centring and the 208-pixel design remains true. The class summary should say that the form can report the current step and progress, so readers of MainForm_Load know the members exist.

Nothing existing changes shape. The constructor still takes no arguments. The default text, colours and font stay the same, and the main form and the global property keep compiling and behave as before until someone sets the new members. The setters are meant to be called from the UI thread, which is probably where the load runs. They do not marshal through Invoke.

A test should pin several things down. A fresh form reports Status "Loading..." and Progress -1. Setting Status to null or "" gives back "Loading...". Progress values of 150 and -7 read back as 100 and -1. Setting a value before the handle exists does not throw. A paint after setting Status to a given string draws that string in the status band, and with Progress at -1 no pixels are drawn below 184.

@@ -5,7 +5,8 @@
 namespace Chopin.UI.Forms
 {
 	/// <summary>
-	/// Shown by MainForm_Load while the pages and the library load.
+	/// Shown by MainForm_Load while the pages and the library load. The loading code can
+	/// report the step under way through Status and how far it has got through Progress.
 	/// </summary>
 	public class SplashScreenForm : System.Windows.Forms.Form
 	{
@@ -14,12 +15,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Text shown on the status line when no other status has been set.
+		/// </summary>
+		private const string DefaultStatus = "Loading...";
+
+		private string status = DefaultStatus;
+		private int progress = -1;
+
 		public SplashScreenForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Status changes repaint the form many times during the load; draw off-screen so the text does not flicker.
+			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer, true);
 		}
 
 		/// <summary>
@@ -61,6 +72,53 @@
 		#endregion
 
 		/// <summary>
+		/// The line shown under the product name while loading, such as the step under way.
+		/// Null or empty shows "Loading...". The form repaints at once, since the load runs
+		/// on the UI thread and no paint message would be handled until it ends.
+		/// </summary>
+		public string Status
+		{
+			get { return status; }
+			set
+			{
+				string newStatus = (value == null || value.Length == 0) ? DefaultStatus : value;
+				if (newStatus == status)
+					return;
+				status = newStatus;
+				RepaintStatus();
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the load done, from 0 to 100, shown as a bar under the status line;
+		/// -1, the default, shows no bar. Values above 100 show as 100, values below -1 as -1.
+		/// </summary>
+		public int Progress
+		{
+			get { return progress; }
+			set
+			{
+				int newProgress = Math.Max(-1, Math.Min(100, value));
+				if (newProgress == progress)
+					return;
+				progress = newProgress;
+				RepaintStatus();
+			}
+		}
+
+		/// <summary>
+		/// Paints the status line and the progress bar now rather than when the load ends.
+		/// </summary>
+		private void RepaintStatus()
+		{
+			if (!IsHandleCreated)
+				return;
+			int top = (int)(168 * ClientSize.Height / 208F);
+			Invalidate(new Rectangle(0, top, ClientSize.Width, ClientSize.Height - top));
+			Update();
+		}
+
+		/// <summary>
 		/// The text is drawn here rather than by child labels: MainForm_Load's Refresh paints
 		/// the form itself before the slow setup, but under Mono not its children.
 		/// </summary>
@@ -76,7 +134,14 @@
 				format.LineAlignment = StringAlignment.Center;
 				e.Graphics.DrawString("Chopin Express", productFont, Brushes.White, new RectangleF(0, 48 * scale, ClientSize.Width, 48 * scale), format);
 				e.Graphics.DrawString("Your music sheets library", this.Font, Brushes.White, new RectangleF(0, 104 * scale, ClientSize.Width, 16 * scale), format);
-				e.Graphics.DrawString("Loading...", this.Font, Brushes.LightSteelBlue, new RectangleF(0, 168 * scale, ClientSize.Width, 16 * scale), format);
+				e.Graphics.DrawString(status, this.Font, Brushes.LightSteelBlue, new RectangleF(0, 168 * scale, ClientSize.Width, 16 * scale), format);
+				if (progress >= 0)
+				{
+					float barWidth = ClientSize.Width / 2F;
+					RectangleF track = new RectangleF((ClientSize.Width - barWidth) / 2, 188 * scale, barWidth, 4 * scale);
+					e.Graphics.FillRectangle(Brushes.SlateBlue, track);
+					e.Graphics.FillRectangle(Brushes.LightSteelBlue, track.X, track.Y, barWidth * progress / 100, track.Height);
+				}
 			}
 		}
 	}
